On the network drive page, Connect works on every selected drive, but Disconnect handles only the first one. The other drives stay mapped and stay in the saved configuration, and nothing tells the user. Disconnect should cover the whole selection. If one drive fails partway, the failure should still surface, but the drives already disconnected must stay out of the saved configuration and the list must show the real situation. A drive letter should be handled only once per click. The wait pointer should also not linger after Connect or Disconnect, or appear when nothing is selected.

The two buttons under the list disagree about what a selection means. `buttonConnect_Click` walks all of `SelectedItems` and starts a worker for each drive that is disconnected or in error. `buttonDisconnect_Click` reads `SelectedItems[0]`, works on that one item and refreshes the list. The rest of the selection is never looked at.

Take a selection of `Y:` and `Z:`, in that order. Under the present lines, Disconnect looks up the remote path of `Y:`, disconnects it, removes `Y:` from `NetworkConfig`, saves and refreshes. `Z:` is neither disconnected nor removed from the configuration. The refresh then selects rows whose letter was selected before, so `Z:` comes back highlighted, and a second click would deal with it. With five drives selected, the user needs five clicks and has to notice that each one did only part of the job.

The configuration side makes this more than a nuisance. Drives that were passed over are still recorded in `NetworkConfig`, so they probably come back the next time the stored drives are restored. I can't confirm that from this handler, but a record of a drive the user asked to drop is wrong either way.

Switching the list to single selection would also make the buttons agree, but it would take away something Connect clearly supports, since its loop exists for several drives. `UpdateEnableButtons` likewise examines the whole selection to decide whether Connect is available. The page is built for multiple selection, and Disconnect is the part that falls short, so that is where the behaviour should change.

The smallest repair would be a `foreach` over `SelectedItems` inside the disconnect handler. I prefer to take the selected letters out of the list first and work from that copy. The refresh clears and refills the list, and `SelectedItems` is a live view of it. Disconnecting is also the kind of operation that may lead to a state change and a refresh along the way. A plain list of strings cannot change under the loop, whatever the control does.

Four places need the selected letters: the refresh, both click handlers and the enabling of the buttons. Today each reads the control in its own way, which is how Disconnect could drift from Connect. I put the reading into one small helper, `GetSelectedDriveNames`, and let all four use it. The Disconnect button is then enabled under the same condition that gives its handler something to do, namely at least one letter in that list.

The helper also removes duplicates. The refresh restores highlighting by letter alone, so two rows that share a letter would always end up selected together. If that happens, Connect would start two workers on the same drive, and a looping Disconnect would try to drop a drive it had just dropped. Handling a letter once per click avoids both. Whether the drive list ever yields such a pair still has to be checked, but the guard costs a single call.

Within the loop I leave the choice between the two ways of disconnecting as it is. An empty remote path means `DisconnectDrive`, and any other path means `DisconnectDriveMap` with that path. The choice has to be made separately for each letter, because one selection could hold both sorts. The letter passed on is the same text as before, since `item.Text` and `SubItems[0].Text` are the same value on a `ListViewItem`.

Failure needs more thought once there are several drives. Today the save comes after the one removal, so an exception from the disconnect means nothing was changed and nothing is saved. With a loop, `Y:` may be disconnected and removed from the in-memory configuration before `Z:` throws. Without care the save would be skipped, and `Y:` would stay in the stored configuration although it is gone. So the save goes into a `finally`, guarded by a flag that is set once a removal has happened. If the very first drive fails, nothing is saved, as now.

I don't catch the exception or carry on with the remaining drives. Swallowing it would hide a problem that surfaces today, and collecting errors to report later would need a message the page does not have. The handler refreshes the list in its own `finally`, so the user sees what remains. Any remaining rows whose letters were selected are highlighted again, and another click continues from there. For `Y:` and `Z:` with a failure on `Z:`, the stored configuration loses `Y:`, keeps `Z:`, and the error travels upward as before.

Saving once after the loop rather than once per drive keeps a large selection from writing the configuration repeatedly. The `finally` already covers the interrupted case, so per-drive saving would gain little. In the ordinary single-drive case the sequence is what it is today: disconnect, remove, save, refresh, restore the pointer.

The wait pointer belongs to the same repair. Both handlers set `Cursors.WaitCursor` before checking whether anything is selected, so an early return leaves it set, and `buttonConnect_Click` never sets it back even when it completes. I move the assignment below the check in both. Connect restores the default after its refresh, and Disconnect does so in the `finally`, where a failure cannot skip it. The connecting itself runs on background workers, so the pointer returning promptly there is correct, as the handler's own work is over.

Connect otherwise keeps its rules. It still skips a letter for which `GetDriveInfo` returns null and still starts a worker only for the `Disconnected` and `Error` states. The check for a null first item goes away, because a `ListView` does not hold null items and the count check already covers an empty selection.

A test should pin down a selection of two drives: both are disconnected, both are gone from the configuration, and the save happens once. A second case should make the second drive throw and check that the first removal is saved, the second record remains and the exception still gets out. It is also worth checking a single selection, an empty selection that leaves the pointer alone, and a refresh that keeps several letters highlighted. `NetworkDriveFunc` is called statically, so these are probably manual checks unless a seam is introduced, which I would not do here.

@@ -84,8 +84,7 @@
 
         private void UpdateNetworkDriveList()
         {
-            ListViewItem[] selectedNetworkDrives = new ListViewItem[listNetworkDriveWrapCtrl.ListView.SelectedItems.Count];
-            listNetworkDriveWrapCtrl.ListView.SelectedItems.CopyTo(selectedNetworkDrives, 0);
+            List<string> selectedDriveNames = GetSelectedDriveNames();
 
             listNetworkDriveWrapCtrl.ListView.Items.Clear();
             // get a list of network drives on your computer
@@ -103,7 +102,7 @@
 
             foreach (ListViewItem item in listNetworkDriveWrapCtrl.ListView.Items) //associate the selections with the new items
             {
-                item.Selected = selectedNetworkDrives.Any(i => i.SubItems[0].Text == item.SubItems[0].Text);
+                item.Selected = selectedDriveNames.Contains(item.SubItems[0].Text);
             }
             listNetworkDriveWrapCtrl.ListView.Update();
 
@@ -119,16 +118,27 @@
             }
         }
 
+        // Get the letters of all selected drives, each letter once.
+        // The result is a copy, so it stays valid when the list view is refreshed.
+        private List<string> GetSelectedDriveNames()
+        {
+            return listNetworkDriveWrapCtrl.ListView.SelectedItems
+                .Cast<ListViewItem>()
+                .Select(i => i.SubItems[0].Text)
+                .Distinct()
+                .ToList();
+        }
+
         private void buttonConnect_Click(object sender, EventArgs e)
         {
+            List<string> driveNames = GetSelectedDriveNames();
+            if (driveNames.Count <= 0) return;
+
             Cursor.Current = Cursors.WaitCursor;
 
-            if (listNetworkDriveWrapCtrl.ListView.SelectedItems.Count <= 0) return;
-            if (listNetworkDriveWrapCtrl.ListView.SelectedItems[0] == null) return;
-
-            foreach (ListViewItem selectItem in listNetworkDriveWrapCtrl.ListView.SelectedItems)
-            {
-                NetworkDriveFunc.ConnectDriveInfo drive = NetworkDriveFunc.GetDriveInfo(selectItem.SubItems[0].Text);
+            foreach (string driveName in driveNames)
+            {
+                NetworkDriveFunc.ConnectDriveInfo drive = NetworkDriveFunc.GetDriveInfo(driveName);
                 if (drive == null) continue;
 
                 if (drive.State == NetworkDriveFunc.ConnectState.Disconnected || drive.State == NetworkDriveFunc.ConnectState.Error)
@@ -143,33 +153,58 @@
             }
 
             UpdateNetworkDriveList();
+            Cursor.Current = Cursors.Default;
         }
 
         private void buttonDisconnect_Click(object sender, EventArgs e)
         {
+            List<string> driveNames = GetSelectedDriveNames();
+            if (driveNames.Count <= 0) return;
+
             Cursor.Current = Cursors.WaitCursor;
-
-            if (listNetworkDriveWrapCtrl.ListView.SelectedItems.Count <= 0) return;
-            ListViewItem item = listNetworkDriveWrapCtrl.ListView.SelectedItems[0];
-            if (item == null) return;
-
-            string remotePath = NetworkDriveFunc.GetRemotePath(item.Text);
-            if (remotePath == "")
-            {
-                // no remotepath == virutal drive
-                NetworkDriveFunc.DisconnectDrive(item.Text);
-            }
-            else
-            {
-                // has remotepath == connect to mapped drive
-                NetworkDriveFunc.DisconnectDriveMap(item.Text, remotePath);
-            }
-
-            Cytaria.Config.NetworkConfig.Instance.RemoveNetworkDriveInfo(item.Text);
-            Cytaria.Config.NetworkConfig.Instance.Save();
-
-            UpdateNetworkDriveList();
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                DisconnectNetworkDrives(driveNames);
+            }
+            finally
+            {
+                // show what is left, even if one of the drives could not be disconnected
+                UpdateNetworkDriveList();
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void DisconnectNetworkDrives(List<string> driveNames)
+        {
+            bool configChanged = false;
+            try
+            {
+                foreach (string driveName in driveNames)
+                {
+                    string remotePath = NetworkDriveFunc.GetRemotePath(driveName);
+                    if (remotePath == "")
+                    {
+                        // no remotepath == virtual drive
+                        NetworkDriveFunc.DisconnectDrive(driveName);
+                    }
+                    else
+                    {
+                        // has remotepath == connect to mapped drive
+                        NetworkDriveFunc.DisconnectDriveMap(driveName, remotePath);
+                    }
+
+                    Cytaria.Config.NetworkConfig.Instance.RemoveNetworkDriveInfo(driveName);
+                    configChanged = true;
+                }
+            }
+            finally
+            {
+                // if a later drive fails, the drives already disconnected must not stay in the saved config
+                if (configChanged)
+                {
+                    Cytaria.Config.NetworkConfig.Instance.Save();
+                }
+            }
         }
 
         private void OnNetworkDriveListCtrl_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
@@ -179,10 +214,12 @@
 
         private void UpdateEnableButtons()
         {
+            List<string> driveNames = GetSelectedDriveNames();
+
             bool connectableInSelectedDrives = false;
-            foreach (ListViewItem selectItem in listNetworkDriveWrapCtrl.ListView.SelectedItems)
-            {
-                NetworkDriveFunc.ConnectState state = NetworkDriveFunc.GetDriveState(selectItem.SubItems[0].Text);
+            foreach (string driveName in driveNames)
+            {
+                NetworkDriveFunc.ConnectState state = NetworkDriveFunc.GetDriveState(driveName);
                 if (state == NetworkDriveFunc.ConnectState.Disconnected || state == NetworkDriveFunc.ConnectState.Error)
                 {
                     connectableInSelectedDrives = true;
@@ -190,14 +227,7 @@
                 }
             }
             buttonConnect.Enabled = connectableInSelectedDrives;
-            if (listNetworkDriveWrapCtrl.ListView.SelectedItems.Count <= 0)
-            {
-                buttonDisconnect.Enabled = false;
-            }
-            else
-            {
-                buttonDisconnect.Enabled = true;
-            }
+            buttonDisconnect.Enabled = driveNames.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
